The yearly performance history is only recorded when a quote falls on January 1 to 4. Weekly or sparse data whose first quote of a year comes later never records the previous year. Intraday data with several bars on January 1 records that year several times and corrupts the year-start baseline. Each year should be recorded exactly once, at the first date of the new year.

Today the Date setter records the previous year only when the new date is in January of a year later than dateMin. On day 1 it reads PerformanceRelativeOfLastYear unconditionally. On days 2 to 4 it reads it only if performancePerYearCollection does not yet contain the year. That read adds entries to all three per-year collections and moves the year-start baselines, so both when it runs and how often it runs matter.

This fails in two ways. First, the trigger depends on the calendar day rather than on crossing a year boundary. Take a weekly series that starts on 2003-03-03 and steps from 2003-12-29 to 2004-01-05. The new date has Month 1 and Day 5, the Day < 5 test fails, and 2003 is never recorded. Second, the day-1 branch ignores whether the year is already in the collection. With intraday bars at 09:00 and 10:00 on 2004-01-01, both sets record 2003. The second entry shows only the change between the two bars, and moneyAtYearStartPerShare and quoteShareAtYearStart are overwritten again.

The natural fix is to compare the new date with the date the setter held before the assignment. A new year has started when the new date's year is later than the previous date's year, whatever the month and day. I keep the existing dateMin.Year < currentDate.Year test. I also require that the previous date is not before dateMin, so a first jump from an unset DateTime.MinValue does not count as a year change. I keep the !performancePerYearCollection.Contains(lastYear) guard, already used with the same string key, so stepping back into an earlier year and forward again cannot add a duplicate. Widening the day window from 5 to, say, 8 would only move the gap. Keeping the day-1 branch would keep the duplicates.

With the new rule, the weekly case records 2003 once, on 2004-01-05. In the intraday case the 10:00 bar has a previous date in 2004 as well, so nothing further is recorded. Date = DateMin inside ResetDatesFromQuotes still skips everything, because value equals dateMin. lastYear is now built from currentDate rather than through the Date getter, which returns the same value. If the date jumps over several years at once, only the year before the new date is recorded, as before.

The doc comment on Date and the file header both describe the January trigger, so both must be mended. Tests should cover a weekly series crossing the new year, repeated sets on January 1, a set equal to DateMin, and moving back and forth across one boundary, each leaving one entry per year.

@@ -5,8 +5,8 @@
  * collections and trade-event list, and ResetDatesFromQuotes also takes the date window from the
  * quote collection; call one of them before reading any figures. Value and performance figures are
  * computed on demand from the close at dateIndex, the share count, the cash and the start money,
- * and portfolio instances sum or average over each item's own TradeStep. Moving Date into early
- * January of a later year records the previous year's figures, and CreateListPerYearCollection
+ * and portfolio instances sum or average over each item's own TradeStep. Moving Date into a later
+ * year than the previous date records the previous year's figures once, and CreateListPerYearCollection
  * averages those per-item records into the portfolio's collections.
  */
 using System;
@@ -476,9 +476,9 @@
 		}
 
 		/// <summary>
-		/// When the new date is in January of a later year than dateMin, reading
-		/// PerformanceRelativeOfLastYear records the previous year's figures. The result is
-		/// discarded; the read is made only for its side effects.
+		/// When the new date falls in a later year than both dateMin and the previous date, reading
+		/// PerformanceRelativeOfLastYear records the previous year's figures, once per year. The
+		/// result is discarded; the read is made only for its side effects.
 		/// </summary>
 		public DateTime Date
 		{
@@ -488,24 +488,20 @@
 			}
 			set
 			{
+				DateTime previousDate = currentDate;
 				currentDate = value;
 				if(value != dateMin)
 				{
-					if (dateMin.Year < currentDate.Year)  //new year has started
+					// A new year has started when the date moves past the year of the previous
+					// date, whatever day the first quote of the new year falls on. A jump from a
+					// date before dateMin (e.g. an unset date) does not count.
+					if (dateMin.Year < currentDate.Year && previousDate >= dateMin && previousDate.Year < currentDate.Year)
 					{
                         double perfRelativeOfLastYear;
-						if (value.Month == 1)
-						{
-							lastYear = (Date.Year-1).ToString();
-							// January 1 always records. Days 2 to 4 record only when the year is
-							// not yet in the collection, which covers data with no quote on
-							// January 1.
-							if(value.Day == 1)perfRelativeOfLastYear = PerformanceRelativeOfLastYear;
-							if(value.Day < 5)
-							{
-								if(!performancePerYearCollection.Contains(lastYear))perfRelativeOfLastYear = PerformanceRelativeOfLastYear;
-							}
-						}
+						lastYear = (currentDate.Year-1).ToString();
+						// Each year is recorded only once, so repeated dates in the new year
+						// cannot add entries or move the year-start baselines again.
+						if(!performancePerYearCollection.Contains(lastYear))perfRelativeOfLastYear = PerformanceRelativeOfLastYear;
 					}	
 					
 				}
